When a user draws a line, polyline, triangle or rectangle in the curve picker, whatever comes back is accepted, even if the points coincide or a triangle or rectangle has no width. Such a collapsed shape counts as a collected curve, and in single mode it ends the session with something useless. We want shapes that have no real length or width, judged by the document's absolute tolerance, to be left out. The command line should say so, and the user should be able to draw again straight away. Sound shapes must be collected as before. Circles and arcs are out of scope.

In each of the four drawing methods I care about, the success case goes straight to count++ and then stores the shape, pairs it with a null metadata entry and previews it. Nothing between the result and the store looks at the geometry. A success from the prompt only says that the user finished giving input; it does not say that the input describes a usable curve.

The summary above GetLines says that single mode stops after one line. That makes the missing check worse there: a collapsed line raises count just like a sound one, so the user's only chance is spent on a shape without length. In multiple mode the bad shape sits among the good ones and travels on with them, with nothing on the command line to tell the user which one it was. Some of the Rhino prompts may already refuse coincident points, but that has to be checked for each of them, and the triangle prompt is our own StandardPickers one.

Take a line from (0,0,0) to (0,0,0). Today count becomes 1, the line is stored and a zero-length line goes to the preview. With the new check its Length is 0, which is not above the tolerance, so a message is written, the case is left before count++ and neither list is touched. A line from (0,0,0) to (10,0,0) has length 10 and, with a tolerance of 0.01, takes exactly the path it takes now.

Length alone is not enough for triangles. The points (0,0,0), (5,0,0) and (10,0,0) give an outline of total length 20, yet the shape is a doubled-back segment with no area. Today it is stored as a Triangle. What I need is the narrowest width, which is twice the area divided by the longest side. The cross product of two sides from the first corner has twice the area as its length, here 0, so the height over the first side is 0 and the triangle is refused. For (0,0,0), (4,0,0) and (0,3,0) the same value is 12, the heights are 3, 2.4 and 4, and the triangle is kept.

I test each side before dividing by it, so coincident corners never lead to a division by zero. Dividing by every side and stopping at the first short result also saves me from finding the longest side first. The check reads the first three points of the polyline that the triangle already provides for its preview. I take those to be its three corners, with the closing point last, which is probably how ToPolyline builds it.

A rectangle is simpler because its sides are perpendicular: it is flat exactly when one of its two side lengths is short. The code builds its plane from corners 0, 1 and 3, so the distances from corner 0 to corner 1 and from corner 0 to corner 3 are the ones that matter. The check has to run before that plane is made. If corner 3 coincides with corner 0, three points that do not span a plane are handed to the constructor today, and the Rectangle3d built on the result is stored regardless.

For polylines I compare the total length. That covers a polyline whose vertices all fall on one spot, which today is stored and also passed through ToNurbsCurve for the preview. I do not touch a polyline that has a repeated vertex but real length overall, nor one that runs back over itself. Those have extent, and cleaning them up would alter what the user drew, which is a different request.

I considered testing IsValid on the stored values instead. It would not catch the collinear triangle reliably, and for lines it would probably accept anything that is merely not identical at its ends. The document's ModelAbsoluteTolerance is the measure users already set for what counts as coincident. It does mean that a line shorter than that tolerance, which is accepted today, is refused from now on. That is intended, and the message makes it noticeable.

Leaving the case with break, rather than returning, keeps the user in the same drawing option. Returning -1 would treat a slip like a cancel, and returning count would treat it like Enter. Since count has not moved, the loop should prompt again in both modes; its closing condition still has to be checked for that, but the documented stop after one line suggests that it depends on count. Because the store and the null metadata entry are skipped together, the two lists stay aligned.

Tests should pin down the boundary: a length equal to the tolerance is refused and one just above it is kept. They should also cover the collinear triangle, a triangle with two equal corners, the 3-4-5 triangle, and a rectangle with either side at zero. An interactive check in single mode should confirm that a refused shape is followed by a new prompt and that the next sound shape is the only one collected. The GetLines summary says that each success is stored, so its wording has to change as well.

@@ -358,7 +358,41 @@
         }
 
         /// <summary>
-        /// Draws lines one after another: each success is stored with null metadata and previewed,
+        /// Tells whether a length is too small to matter, i.e. not above the absolute tolerance of
+        /// the active document.
+        /// </summary>
+        private static bool IsShort(double length)
+        {
+            return length <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a triangle outline has coincident or collinear corners, i.e. whether any
+        /// of its sides or heights is short.
+        /// </summary>
+        private static bool IsFlat(Polyline outline)
+        {
+            // The cross product of two sides is twice the area; divided by a side it gives the
+            // height over that side.
+            double twiceArea = Vector3d.CrossProduct(outline[1] - outline[0], outline[2] - outline[0]).Length;
+            foreach (Line side in outline.GetSegments())
+                if (IsShort(side.Length) || IsShort(twiceArea / side.Length))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user on the command line that a drawn shape was left out.
+        /// </summary>
+        private static void ReportCollapsed(string shape)
+        {
+            RhinoApp.WriteLine($"The {shape} is too small or too flat to use and was not added.");
+        }
+
+        /// <summary>
+        /// Draws lines one after another: a collapsed line is reported and asked for again, every
+        /// other success is stored with null metadata and previewed,
         /// Enter returns the number drawn in this call, and any other result returns -1. In single
         /// mode it stops after one line.
         /// </summary>
@@ -370,6 +404,12 @@
                 switch (RhinoGet.GetLine(out Line line))
                 {
                     case Commands.Result.Success:
+                        if (IsShort(line.Length))
+                        {
+                            ReportCollapsed("line");
+                            break;
+                        }
+
                         count++;
                         _items.Add(line);
                         _metas.Add(null);
@@ -404,6 +444,12 @@
                 switch (RhinoGet.GetPolyline(out Polyline pline))
                 {
                     case Commands.Result.Success:
+                        if (IsShort(pline.Length))
+                        {
+                            ReportCollapsed("polyline");
+                            break;
+                        }
+
                         count++;
                         _items.Add(pline);
                         _metas.Add(null);
@@ -436,6 +482,12 @@
                 switch (StandardPickers.GetTriangle(out Triangle tri, "Start of triangle base", "End of triangle base", "Third point of triangle"))
                 {
                     case Commands.Result.Success:
+                        if (IsFlat(tri.ToPolyline()))
+                        {
+                            ReportCollapsed("triangle");
+                            break;
+                        }
+
                         count++;
                         _items.Add(tri);
                         _metas.Add(null);
@@ -467,6 +519,14 @@
                 switch (RhinoGet.GetRectangle(out Point3d[] corners))
                 {
                     case Commands.Result.Success:
+                        // Both sides that meet in corner 0 need a real length, or the three
+                        // corners used below do not span a plane.
+                        if (IsShort(corners[0].DistanceTo(corners[1])) || IsShort(corners[0].DistanceTo(corners[3])))
+                        {
+                            ReportCollapsed("rectangle");
+                            break;
+                        }
+
                         count++;
                         // The plane starts at corner 0, with its X axis toward corner 1 and
                         // passing through corner 3; the rectangle spans from corner 0 to corner 2
